Setting the attached AppendGroupStyle property on an ItemsControl only ever adds to its GroupStyle collection. When the value changes, for example through a style trigger or from code, the previously appended style stays in the collection next to the new one. Setting it back to null removes nothing. The grouping levels then no longer match what the property says, and stale styles keep applying to deeper group levels.

The collection should follow the property instead. A new value should replace the style this property appended earlier, keeping its position, and null should take it out again.

The change callback `AppendGroupStyleChanged` casts the sender to `ItemsControl` and throws `InvalidOperationException` if that fails. It then looks only at `args.NewValue`. If that value is a `GroupStyle`, it calls `itemsControl.GroupStyle.Add`. `args.OldValue` is never read. Every non-null value the property takes is therefore appended, and nothing is ever removed. The existing comment says exactly this: styles accumulate, and assigning null removes nothing.

In plain XAML an attached property is set once per element, so the flaw stays hidden there. It shows as soon as the value changes over time, through setters in styles, triggers or code. WPF applies the entries of `GroupStyle` by index, one per grouping level. Leftover entries are not harmless. They shift the meaning of the collection and take effect for further levels.

Take an ItemsControl whose collection holds a style A from XAML. Suppose a trigger sets the property to B and later to C. Today the first change gives [A, B] and the second gives [A, B, C]. When the trigger ends and the value returns to null, the collection stays [A, B, C]. After the change, the same sequence gives [A, B], then [A, C], and finally [A]. The collection then holds exactly the styles that were there before, plus at most the current value of the property.

The information needed is already in the event arguments. `args.OldValue` is the style this property put in last, so the callback can find it, take it out and put the new one in. I keep the position. I look up the index of the old style. If it is found, I remove it at that index, and a non-null new value is inserted at that same index. This matters because the index decides the grouping level, and a style set in place of another should serve the same level. If there is no old style, or it is no longer in the collection because someone removed it by hand, the index is -1. The new style is then appended at the end, as today. Another option is to remove the old style and always call `Add`. That is shorter, but when other styles follow it, it would move the current style to a different level, so I prefer the in-place swap.

The type check and its exception stay unchanged. A null new value now means removal, and that is the point of the task. A value that is not a `GroupStyle` cannot occur, because the property is registered with that type. The dependency property system does not call the callback when the same instance is assigned again, so that case stays a no-op. One edge case remains. If the same `GroupStyle` instance was also placed in the collection directly, `IndexOf` finds the first occurrence, and that entry is the one replaced. Sharing one instance like that is unusual, and the effect is still one entry of that instance fewer. The count then matches what the property added.

Holding the collection in a local typed as `ObservableCollection<GroupStyle>` keeps the body readable, and it needs `System.Collections.ObjectModel`. I add that import rather than spell out the full type name. The summary of `AppendGroupStyleProperty` and of the callback should now say that a new value replaces the style appended before and that null removes it. The comment in `GetAppendGroupStyle` stays accurate in spirit. I refine it so it says the returned value is the entry this property keeps in the collection. The designer `Description` text does not become false, so I leave it as it is.

Tests should pin down three things. The first is that a set of values such as B, then C, then null gives [A, B], then [A, C], then [A] on a control that starts with [A]. The second is that replacing a style that sits before other entries keeps it at its index. Starting from [B, A] with B as the property value, setting C should give [C, A]. The third is that removing the old style by hand and then setting a new value just appends it. The exception for a non-ItemsControl owner should still be thrown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -11,7 +12,8 @@
     public class SiCItemsControlService
     {
         /// <summary>
-        /// DependencyProperty, die einem ItemsControl einen GroupStyle hinzufügt
+        /// DependencyProperty, die einem ItemsControl einen GroupStyle hinzufügt.
+        /// Ein neuer Wert ersetzt den zuvor über diese Property hinzugefügten GroupStyle an dessen Position, null entfernt ihn.
         /// </summary>
         public static readonly DependencyProperty AppendGroupStyleProperty =
             DependencyProperty.RegisterAttached("AppendGroupStyle", typeof(GroupStyle), typeof(SiCItemsControlService),
@@ -26,8 +28,8 @@
         [Category("Evvovik")]
         public static GroupStyle GetAppendGroupStyle(ItemsControl obj)
         {
-            // This returns only the last value assigned; the styles actually in use are in the
-            // ItemsControl's GroupStyle collection.
+            // This returns only the entry this property keeps in the ItemsControl's GroupStyle
+            // collection; other styles in use are found in that collection.
             return (GroupStyle)obj.GetValue(AppendGroupStyleProperty);
         }
 
@@ -43,7 +45,8 @@
 
 
         /// <summary>
-        /// Wird aufgerufen wenn sich AppendGroupStyle ändert. Fügt den Wert in die property GroupStyle ein.
+        /// Wird aufgerufen wenn sich AppendGroupStyle ändert. Ersetzt den zuvor hinzugefügten GroupStyle in der property GroupStyle
+        /// durch den neuen Wert oder entfernt ihn, wenn der neue Wert null ist.
         /// </summary>
         /// <param name="sender">Das Element auf dem die Eigenschaft ausgelöst wurde</param>
         /// <param name="args">Die ausgelösten eventargs beinhalten die alte und das neue Value.</param>
@@ -55,12 +58,22 @@
             if (itemsControl == null)
                 throw new InvalidOperationException("Can only add GroupStyle to ItemsControl");
 
-            GroupStyle groupStyleToAdd = args.NewValue as GroupStyle;
-            if (groupStyleToAdd != null)
+            ObservableCollection<GroupStyle> groupStyles = itemsControl.GroupStyle;
+            GroupStyle oldGroupStyle = args.OldValue as GroupStyle;
+            GroupStyle newGroupStyle = args.NewValue as GroupStyle;
+
+            // The style appended by this property before is swapped in place, so its grouping
+            // level stays the same; without a previous style the new one is appended at the end.
+            int index = oldGroupStyle != null ? groupStyles.IndexOf(oldGroupStyle) : -1;
+            if (index >= 0)
+                groupStyles.RemoveAt(index);
+
+            if (newGroupStyle != null)
             {
-                // Each new non-null value is added to the list, so styles accumulate; assigning
-                // null or the same style again removes nothing.
-                itemsControl.GroupStyle.Add(groupStyleToAdd);
+                if (index >= 0)
+                    groupStyles.Insert(index, newGroupStyle);
+                else
+                    groupStyles.Add(newGroupStyle);
             }
         }
     }
